The appointment booking record repeats the same lazy "wrap the named entry on first read, then cache it" block in every typed property. Each block restates the field type, backing field and entry name, so adding a field or correcting one means copying the block and changing three places by hand, and a slip in any of them is easy to miss. The first-read wrapping should be written once and shared. Every property must keep its name, type and behaviour: one wrapper created on first read and returned again on every later read.

Each of the five properties (ID, DOMAIN_ID, HOSPITAL_LOCATION_UID, FACILITY_UID, VISTA_SITE_UID) has a getter with the same shape. Inside an "Entity Constraint Check" region it tests whether its private backing field is null. If so, it assigns a new FieldDecorator of the property's value type built from the Fields entry with the matching name, then returns the backing field. The only things that differ between the five blocks are the value type, the backing field and the string key.

That repetition is the weakness. The type is written three times per property, in the field declaration, the property declaration and the decorator's type argument. The backing field is written three times and the key once. Someone adding a sixth field copies an eight-line getter and has to get every substitution right. If they miss the key, for example by leaving "FACILITY_UID" inside a copied VISTA_SITE_UID getter, the code still compiles and the property quietly reads the wrong column. Nothing in the block's shape guards against that. The logic is trivial and identical every time, so it belongs in one place.

I want one private generic method that takes the backing field by reference plus the entry name, performs the null test and wrapping, and returns the field. Each getter then shrinks to a single return statement that passes its own backing field and key. Because the backing field is passed by ref, the compiler infers the type argument from the field's declared type. The decorator's type parameter therefore always matches the field and no longer has to be restated. Within the helper, the null test, the construction through new FieldDecorator<T>(Fields[name]) and the returned reference are exactly what each getter does today, only written once.

I call it GetDecoratedField rather than something shorter like GetField. EntityBase probably already exposes members around Fields, and a more specific name makes a clash with an inherited member much less likely. It stays private. The derived business object class only inherits the public properties, which keep their names and declared types, so nothing it can reach changes.

I also considered a lazy wrapper type, or a dictionary of decorators keyed by name. A dictionary would move all five caches into one structure and drop the typed backing fields. But it would bring casts back on every read and change how each property's state is held, which is more than this needs. Lazy<T> would mean replacing the backing fields and their null-based caching with another wrapper object per property. A small ref helper keeps the existing private fields and the existing null-means-not-yet-wrapped convention, and removes only the repeated control flow. Using nameof for the key would tie the string to the property name, but I do not want to depend on the compiler version here, and the literal keys must stay exactly as they are because they index Fields.

Here is a concrete case. On a fresh instance, the first read of ID finds _ID null, builds a FieldDecorator<Nullable<Int32>> over Fields["ID"], stores it in _ID and returns it. A second read finds _ID non-null and returns that same object. With the helper, the first read passes ref _ID and "ID". The helper sees null, builds a FieldDecorator<Nullable<Int32>> over Fields["ID"], writes it back through the reference into _ID and returns it, and the second read gets the same reference back. FACILITY_UID works the same way: both today and after the change, the first read wraps Fields["FACILITY_UID"] as a FieldDecorator<Guid> and later reads return that instance.

The timing of the Fields lookup is unchanged. Today the indexer is evaluated only inside the null branch, so an entry is looked up at most once per instance, on first read. In the helper the indexer is also evaluated only inside the null branch. If Fields throws for an unknown key, it throws at the same moment with the same exception, and nothing is cached in that case, just as now.

Concurrency behaves as before. The current getters are not synchronised, and two threads racing on a first read could each build a decorator, with the last write winning. The helper reads and writes the same field through a reference without locking, so that race is neither introduced nor fixed. Fixing it is not what this change is for.

The "Entity Constraint Check" region markers move into the helper, because that is now where the check lives. The getters become one-line bodies that keep the existing brace placement for the property itself. The header comment says each property lazily wraps its named entry on first read and caches it. The doc comment on the Guid fields says each is cached separately on first read. Both remain true, since every property still has its own backing field, so neither needs rewording. The Nullable<Int32> note on ID and the String note on DOMAIN_ID describe declared types that do not change.

The helper goes just before the constructors region, in its own small region, so the class still reads properties first, then the shared plumbing, then construction. No import is needed: FieldDecorator, IField and Fields are already used here through the existing using of the middle tier namespace. Generic construction of FieldDecorator<T> is the same constructor call the getters already make with concrete types.

A test should pin down three things for each of the five properties. Two consecutive reads must return the same reference. The first read must wrap the entry with the property's own key. A property that has never been read must not touch Fields. Reading ID and FACILITY_UID on one instance and checking that each decorator reflects a value set under "ID" and "FACILITY_UID" respectively would catch any mixed-up key. The same checks through the derived business object class would confirm that inheritance still exposes identical behaviour.

@@ -21,14 +21,7 @@
         private IField<Nullable<Int32>> _ID;
         public IField<Nullable<Int32>> ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_ID == null)
-                    _ID = new FieldDecorator<Nullable<Int32>>(Fields["ID"]);
-                #endregion
-
-                return _ID;
-            }
+            get { return GetDecoratedField(ref _ID, "ID"); }
         }
 
         /// <summary>
@@ -38,14 +31,7 @@
         private IField<String> _DOMAIN_ID;
         public IField<String> DOMAIN_ID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_DOMAIN_ID == null)
-                    _DOMAIN_ID = new FieldDecorator<String>(Fields["DOMAIN_ID"]);
-                #endregion
-
-                return _DOMAIN_ID;
-            }
+            get { return GetDecoratedField(ref _DOMAIN_ID, "DOMAIN_ID"); }
         }
 
         /// <summary>
@@ -55,41 +41,35 @@
         private IField<Guid> _HOSPITAL_LOCATION_UID;
         public IField<Guid> HOSPITAL_LOCATION_UID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_HOSPITAL_LOCATION_UID == null)
-                    _HOSPITAL_LOCATION_UID = new FieldDecorator<Guid>(Fields["HOSPITAL_LOCATION_UID"]);
-                #endregion
-
-                return _HOSPITAL_LOCATION_UID;
-            }
+            get { return GetDecoratedField(ref _HOSPITAL_LOCATION_UID, "HOSPITAL_LOCATION_UID"); }
         }
 
         private IField<Guid> _FACILITY_UID;
         public IField<Guid> FACILITY_UID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_FACILITY_UID == null)
-                    _FACILITY_UID = new FieldDecorator<Guid>(Fields["FACILITY_UID"]);
-                #endregion
-
-                return _FACILITY_UID;
-            }
+            get { return GetDecoratedField(ref _FACILITY_UID, "FACILITY_UID"); }
         }
 
         private IField<Guid> _VISTA_SITE_UID;
         public IField<Guid> VISTA_SITE_UID 
         {
-           get             {
-                #region Entity Constraint Check
-                if (_VISTA_SITE_UID == null)
-                    _VISTA_SITE_UID = new FieldDecorator<Guid>(Fields["VISTA_SITE_UID"]);
-                #endregion
+            get { return GetDecoratedField(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); }
+        }
 
-                return _VISTA_SITE_UID;
-            }
+        #region Field Access
+        /// <summary>
+        /// Returns the cached decorator for the named entry, wrapping it on first read.
+        /// </summary>
+        private IField<T> GetDecoratedField<T>(ref IField<T> field, string name)
+        {
+            #region Entity Constraint Check
+            if (field == null)
+                field = new FieldDecorator<T>(Fields[name]);
+            #endregion
+
+            return field;
         }
+        #endregion
 
         #region Constructors
         /// <summary>
